When a note is being edited and focus is requested for its text box before the box is visible or enabled, the request is silently lost. Keyboard focus stays elsewhere, and the user has to click into the note before typing. The note should honour that request once its box can accept input. If the note stops being edited or is deleted first, the request should be forgotten, so focus never jumps later to a note the user has finished with. Boxes that are ready, and notes not being edited, should behave as they do today.

The focus command looks up the element named NoteBox, and if it finds a TextBox it calls Focus on it once. The return value is ignored, and nothing is remembered about the attempt. That is enough when the box is on screen and enabled at that moment, but it is the only chance the request ever gets.

WPF does not give keyboard focus to an element that is not visible or not enabled. Focus simply returns false in those cases; there is no exception and no later retry by the framework. So a request that arrives slightly early looks the same to this class as one that succeeded, and the user finds out only when the typing goes somewhere else.

Early requests are plausible here. The notes panel puts a freshly created note into edit mode immediately, by setting IsEditing to true on the new view model, and it can also switch an existing note's mode from a flag. At that point the item may still be waiting for its visual tree, or the part of the window that holds it may still be hidden. Exactly when the view fires the focus command is probably decided in its template, which I still have to check, but the command should not depend on that timing being perfect.

Take a note with IsEditing true whose box has IsVisible false and IsEnabled true. Today the command calls Focus, gets false, and ends. When the box appears a moment later, nothing happens. With the new behaviour the first attempt is still made, but the box is then remembered, and when IsVisible turns true the note asks for focus again and the caret lands where the user expects to type.

Now take the same hidden box with IsEditing false. Today the attempt is refused and that is the end of it, and I want to keep that. A note that is merely displayed has no claim on the keyboard, and remembering the request would let it grab focus the next time its box is shown. So waiting is tied to edit mode, and everything outside it ends after the single attempt.

The signal to wait on comes from the box itself. IsVisibleChanged and IsEnabledChanged report exactly the two conditions that cause the refusal I care about, and they share one handler signature, so a single method serves both. I considered simply postponing every Focus call through the dispatcher. That would cover a box that appears within the next layout pass but would still lose the request if the panel stays hidden longer, and it would also delay the ordinary case, which works immediately now. A timer would be worse on both counts.

Once the box reports that it is ready, I do not call Focus directly from the event. The visibility change may well be happening inside the IsEditing setter, because that setter raises its notices one after another and a binding can react to the first of them before MinHeight and the brushes have been announced. Queuing the second attempt at input priority lets the setter finish and layout and rendering go first. It needs the System and System.Windows.Threading namespaces, and the event arguments need System.Windows.

Queuing introduces a gap between the event and the attempt, so the queued call has to check again. It goes ahead only if the box it was queued for is still the one being waited on, and only if that box is still visible and enabled. If the box was hidden again in between, the request stays pending and the next change gets another look. If both properties changed and two calls were queued, the first one clears the pending box and the second finds nothing to do.

A remembered request must also have a clear end. When IsEditing becomes false, the pending box is released before the notices go out, so any change those notices cause cannot revive it. Deleting a note releases it too, right after the annotation is taken out of the collection. I put it after the removal because a removal that failed would leave a note that still exists and may still want its focus.

Without those two endings the fix would swap one annoyance for a worse one. A note could be opened while its panel is hidden, saved, and then steal the keyboard when the panel is shown later. The field holding the box is therefore the single source of truth: if it is null, nothing is waiting, and clearing it also detaches both handlers, so the view model does not keep listening to the box or holding on to it.

Re-entrance needs a little care. Focus can raise focus events that bubble up to the container, and if the view runs the focus command from such an event, the command will be entered again before the outer call returns. For that reason the outer call makes its attempt first and clears any pending box afterwards, immediately before deciding whether to wait. That way the handlers are attached at most once, however the nested call ended. It also means a second request replaces the first instead of piling up beside it.

I also avoid using the result of Focus alone as the reason to wait. It can be false for a box that is visible and enabled, for example when the application is not in the foreground. Waiting for a visibility change in that situation would be waiting for the wrong thing and could fire much later. Checking IsVisible and IsEnabled keeps that case at one attempt, which is what it gets today.

One limit remains. If the list recycles item containers, a box could be handed to another note while a request is pending. A hidden item being edited is an unlikely candidate for that, and the note drops its request when editing ends, so I would rather check how the list is set up than add a guess about data contexts here. Likewise, if the user deliberately moves elsewhere while the box is still hidden, the note being edited will take focus once it appears, which I consider the intent of the request.

Tests need an STA thread, a real TextBox in a shown window, and a pumped dispatcher. The main case is a collapsed box on a note being edited: run the command, make the box visible, pump, and expect keyboard focus in it; the same goes for a box that starts disabled. Then come the negatives: setting IsEditing to false, or deleting the note, before the box appears must leave focus alone, and so must a request made while IsEditing is false. A box that is ready from the start should have focus as soon as the command returns, with no pumping.

@@ -4,11 +4,16 @@
  * otherwise a minimum height of 0 and transparent brushes. Its commands switch edit mode, move
  * keyboard focus into the item's text box, or remove the annotation from the current document's
  * settings. NotesPanelViewModel listens to that collection and drops the matching item.
+ * While the note is being edited, a focus request that comes before the text box is visible and
+ * enabled is kept until the box can take it, or until editing ends or the note is deleted.
  */
+using System;
 using System.Linq.Expressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TORVALIX.Mirevex.Windows.Views.Reading.Viewer;
 using TORVALIX.Data.Documents.Settings;
 using TORVALIX.Windows.Media;
@@ -39,6 +44,12 @@
         private readonly SolidColorBrush editingBackground = new SolidColorBrush(ColorHelper.ConvertFromString("#fafafa"));
         private readonly SolidColorBrush editingBorder = new SolidColorBrush(ColorHelper.ConvertFromString("#cccccc"));
 
+        /// <summary>
+        /// The text box that was asked to take focus before it was able to, or null when no
+        /// request is waiting. Both of its change handlers are attached exactly while it is set.
+        /// </summary>
+        private TextBox pendingFocusBox;
+
         private bool isEditing;
         /// <summary>
         /// The setter raises change notices for MinHeight and both brushes because those getters
@@ -51,6 +62,13 @@
             set
             {
                 isEditing = value;
+                if (!isEditing)
+                {
+                    // Done before the notices, so that a view change they cause cannot bring
+                    // focus back to a note that is no longer being edited
+                    CancelPendingFocus();
+                }
+
                 NotifyPropertyChanged(() => IsEditing);
                 NotifyPropertyChanged(() => MinHeight);
                 NotifyPropertyChanged(() => BackgroundBrush);
@@ -133,7 +151,7 @@
                     var editBox = container.FindName("NoteBox") as TextBox;
                     if (editBox != null)
                     {
-                        editBox.Focus();
+                        RequestFocus(editBox);
                     }
                 });
             }
@@ -148,7 +166,82 @@
         {
             var documentSourceProvider = ServiceLocator.Current.GetInstance<DocumentSourceProvider>();
             documentSourceProvider.DocumentSource.DocumentSettings.Annotations.Remove(Note);
+
+            // A deleted note has no further claim on the keyboard
+            CancelPendingFocus();
         }
         #endregion Commands
+
+        #region Focus
+
+        /// <summary>
+        /// Tries to focus the box at once. If the box is hidden or disabled while the note is being
+        /// edited, the request is kept and tried again when the box becomes ready.
+        /// </summary>
+        private void RequestFocus(TextBox editBox)
+        {
+            editBox.Focus();
+
+            // Focus can run the command again through the view's focus events, so the old request
+            // is dropped only now; this keeps the handlers from being attached twice
+            CancelPendingFocus();
+
+            if (!IsEditing || CanTakeFocus(editBox))
+            {
+                return;
+            }
+
+            pendingFocusBox = editBox;
+            pendingFocusBox.IsVisibleChanged += PendingFocusBoxChanged;
+            pendingFocusBox.IsEnabledChanged += PendingFocusBoxChanged;
+        }
+
+        private void PendingFocusBoxChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editBox = (TextBox)sender;
+            if (!CanTakeFocus(editBox))
+            {
+                return;
+            }
+
+            // The change can come from inside the IsEditing setter, so let it and the layout
+            // finish before moving focus
+            editBox.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => CompletePendingFocus(editBox)));
+        }
+
+        /// <summary>
+        /// Does nothing if the request was dropped or replaced since the call was queued. If the
+        /// box was hidden or disabled again, the request goes on waiting.
+        /// </summary>
+        private void CompletePendingFocus(TextBox editBox)
+        {
+            if (editBox != pendingFocusBox || !CanTakeFocus(editBox))
+            {
+                return;
+            }
+
+            CancelPendingFocus();
+            editBox.Focus();
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (pendingFocusBox == null)
+            {
+                return;
+            }
+
+            pendingFocusBox.IsVisibleChanged -= PendingFocusBoxChanged;
+            pendingFocusBox.IsEnabledChanged -= PendingFocusBoxChanged;
+            pendingFocusBox = null;
+        }
+
+        private static bool CanTakeFocus(TextBox editBox)
+        {
+            return editBox.IsVisible && editBox.IsEnabled;
+        }
+        #endregion Focus
     }
 }
